Recalculating a sample's compositional-range deportment always overwrites what is stored, and the caller gets nothing back. Someone who only wants to see what the recalculated deportment would be, for example to compare it with the stored values before accepting it, has no way to do that. Running the calculation wipes every existing deportment row. Please make it possible to run the same calculation as a preview that leaves the stored deportment untouched. In both modes the caller should receive the recalculated rows. Existing callers must keep working unchanged.

Today `RecalculateDeportmentForWholeSample` migrates the measurement database and loads the bulk modal mineralogy for the tile set. It turns that into a `BulkMineralWeight` and asks the deportment factory for the full deportment. It then builds one `CompositionalRangeDeportment` per element and compositional range. The method is void, and the only way to learn the result is to read the table afterwards. There is no way to run the calculation without committing to it. Inside the transaction every existing row in `CompositionalRangeDeportment` is removed, whatever its tile set, and the new rows are added. A caller who wants to inspect the numbers first, or show them next to the stored ones, has to destroy the stored ones to get them.

I want an optional `previewOnly` parameter that defaults to false, and I want the method to return the recalculated rows as an `IReadOnlyList<CompositionalRangeDeportment>`. Making it optional with the old behaviour as the default means the container registration, which registers the calculator, and the reference-data test, which resolves it, keep compiling. They also keep doing exactly what they do now. A call written as a statement ignores the new return value, so going from void to a list is source compatible.

The row projection is a deferred `SelectMany` today, and it is first enumerated by `AddRange`. If I returned that query as it stands, every enumeration by the caller would build fresh `CompositionalRangeDeportment` objects. Those would not be the instances the context tracked and saved, so keys set during `SaveChanges` would probably not show up on them. It would also re-run the projection over `calcedDeport` each time. So I materialise it once with `ToList()`, and that single list is both what gets inserted and what gets returned. The comment that calls the query deferred and says it is enumerated only at `AddRange` becomes false, so I rewrite it to say the rows are built once and shared.

In preview mode the method returns right after building the list. It opens no context or transaction and touches no stored row. I considered a separate preview method, but it would duplicate the loading and projection steps that are the whole point of the class. A flag on the existing entry point keeps one path, with the write step as the only branch. I also considered skipping `MigrateToLatest` in preview mode, since preview never opens the `NoSchemaPatch` connection. But `LoadBulkModalMineralogyFromDatabase` reads through the same factory and probably expects the current schema. A preview should read the data exactly the way a real run would. So migration stays unconditional, and I extend the comment to say so.

The summary currently says the method "replaces" the stored deportment, which is no longer always true. I update it to say the method recalculates and, unless previewing, replaces. I add `param` and `returns` docs so the new flag and the result are discoverable.

For an example, take a tile set whose calculated deportment covers two elements with three compositional ranges each. Today the call deletes every row in the table, inserts 6 rows inside one transaction, commits and returns nothing. With the new code and the default `previewOnly = false`, the database ends up the same: all old rows gone, the same 6 rows inserted and committed. The same 6 objects also come back to the caller. With `previewOnly = true`, the same 6 rows come back, and the stored rows, including any belonging to other tile sets, are exactly as they were before the call.

Edge cases: if the deportment factory yields no values, the list is empty. In preview mode an empty list is returned and nothing changes. In normal mode the table is still emptied, as it is today, and an empty list is returned. If loading or calculation throws, neither mode has touched the table, as before. In normal mode, a failure between the deletes and `Commit` still rolls back inside the transaction, so the rollback behaviour is unchanged.

A test should pin down three things. A preview call must leave the row count and values in `CompositionalRangeDeportment` unchanged. The rows a preview returns must match, element by element and range by range, what a normal call then stores. A normal call must return exactly the rows that end up in the table. The existing reference-data test should still pass without modification.

@@ -26,17 +26,20 @@
         }
 
         /// <summary>
-        /// Replaces the stored compositional-range deportment with values recalculated from the
-        /// sample's bulk modal mineralogy.
+        /// Recalculates the compositional-range deportment from the sample's bulk modal mineralogy
+        /// and, unless only a preview is requested, replaces the stored deportment with it.
         /// </summary>
-        public void RecalculateDeportmentForWholeSample(string datafolder, Guid tileSetId,
-            IMineralDatabase mineralDatabase)
+        /// <param name="previewOnly">When true, the deportment is recalculated and returned but the
+        /// stored rows are left untouched.</param>
+        /// <returns>The recalculated rows, one per element and compositional range.</returns>
+        public IReadOnlyList<CompositionalRangeDeportment> RecalculateDeportmentForWholeSample(
+            string datafolder, Guid tileSetId, IMineralDatabase mineralDatabase, bool previewOnly = false)
         {
             var retrySettings = new RetryStrategySettings {RetryCount = 7, RetryInterval = TimeSpan.FromSeconds(1)};
             var writingFactory = xRayDbContextFactoryFactory.CreateFactoryForEmptyMeasurementDb(datafolder,
                 retrySettings);
             // The schema is brought up to date here because the later connection is opened with
-            // NoSchemaPatch.
+            // NoSchemaPatch. A preview migrates too, so it reads the same schema a real run would.
             writingFactory.MigrateToLatest();
                 var factory = new BulkMIneralogyFactory(writingFactory, mineralDatabase, tileSetId);
                 var modalMineralogyFromDatabase = factory.LoadBulkModalMineralogyFromDatabase();
@@ -45,11 +48,16 @@
                 var calcedDeport = deportmentFactory.CalculateFullDeportment(
                     bulkMineralResultByWeight);
 
-                // Deferred query, enumerated only at AddRange: one row per element and
-                // compositional range.
+                // Built once, so the rows handed back to the caller are the same instances that
+                // get stored: one row per element and compositional range.
                 var preppedSampleDeportment = calcedDeport.SelectMany(d => d.Deportment.Select(dv =>
                     new CompositionalRangeDeportment(tileSetId, d.Element.AtomicNumber,
-                        dv.Key.Id.CompositionalRange, dv.Value)));
+                        dv.Key.Id.CompositionalRange, dv.Value))).ToList();
+                if (previewOnly)
+                {
+                    // Nothing is deleted or inserted, so the stored deportment stays as it is.
+                    return preppedSampleDeportment;
+                }
                 using (var context = writingFactory.Connect(DbConnectMode.NoSchemaPatch))
                 using (var transaction = context.OpenConnectionAndBeginTransaction())
                 {
@@ -65,6 +73,7 @@
                     context.SaveChanges();
                     transaction.Commit();
                 }
+                return preppedSampleDeportment;
         }
     }
 }
